The core tests say they put shared state back in finally blocks, but several do not, or do it badly. The kiosk test leaves the client signed in when a check fails, and its entry stays in the kiosk's error log. The screen saver stays off if its check fails. The language test deletes any real Language.txt and leaves HasLanguageFile on. The settings test blindly flips values back, and it keeps the test's location saved for later runs. Every test that changes shared or saved state should leave it exactly as it found it, whether it passes or fails.

The class is in the Kiosk collection. Its header says that tests which change static state put it back in finally blocks, because the collection shares that state. Reading the tests one by one, that promise holds only in places. Because the state here is also saved to disk and to the display, a broken test can affect the next real run of the kiosk, not just the next test.

The kiosk client test calls Stop, then Start, reads the private User by reflection, counts, sends reports, and writes an error with AddError. After Start, Stop is only called at the end, in a straight line. If any assertion fails, for example WaitFor timing out on Reports or the Errors.log check, the client stays signed in. Later tests in the collection then run against a logged-in client they did not expect. The error line "Core Test: Details …" also stays appended to the kiosk's own Errors.log in the content folder, even on success. I plan to read the log's bytes before the test, with null meaning there was none. The body after Start goes into a try block. The finally block calls Stop and then writes the log back. The checks that the client is logged out and that a second Stop does not throw stay after the finally block, as they are now. I read bytes rather than text so that a BOM or any odd encoding in an existing log survives exactly.

The sleep test turns Sleep.On on, asserts the timeout is 0, and turns it off. If the middle assertion fails, Sleep.On stays true and the X screen saver stays disabled on the machine after the run. Wrapping only the middle check in try/finally is enough. The final comparison with Before still has to run after the finally block, because that check is the test's purpose.

The language test writes "Exit=Leave" into the content folder's Language.txt and deletes it afterwards. If the kiosk already had a Language.txt there, the test overwrites it and then deletes it. That is data loss in a real content folder. The test also sets AppSettings.HasLanguageFile to true and never sets it back. Since AppSettings holds settings that probably persist between runs, the flag may outlive the run as well. I plan to save the old file's bytes and the old flag before writing. The finally block restores both, and still calls Info.AddKioskLanguage as today so that later tests do not see "Leave".

The settings test has a subtler problem. Its finally block undoes the changes by toggling each setting again and subtracting 1 from Timeout. That only works if all four assignments in the try block ran. Suppose the Printer setter throws. TouchKeyboard was flipped, and the finally block flips it back, which is correct. Printer was never changed, but the finally block flips it anyway. Timeout was never raised, but it is lowered, so 60 becomes 59. MenuLock is flipped as well. So a failing run leaves three settings wrong. The fix is to remember the four originals before the try block and assign them back in the finally block. That gives the right result wherever the failure happens.

For Timeout I only know that it supports + 1. The test never shows its type, so I declare the saved copy with var rather than guess int or double. The three flags are plainly bool, because the test negates them.

The Location part of that test is worse. It stores "Hall " plus a new GUID and proves, through a fresh AppDomain, that the value was saved outside memory. It then leaves that value saved. Every later run, tests and probably the kiosk itself, opens at some "Hall 3f2…" instead of its real location. With an original of, say, "Lobby", the saved value after today's test is "Hall <guid>". With the new code it is "Lobby" again.

Setting Location back in memory is not enough, because the point is the saved copy. So the test keeps the old value, sets it back in a finally block around the first next-run check, and then checks in a second fresh AppDomain that the next run reads the original again. That extra assertion sharpens the test. The setter is now also shown to save a value that replaces an earlier one, not only a value that is new.

Two fresh domains call for a helper. I plan to add a private method that creates the "NextRun" domain with TestKit.Folder as its base, runs ReadLocation, returns the "Location" data and unloads the domain in a finally block. This is the same code the test has inline today. ReadLocation stays as it is, so the cross-domain callback does not change. The comment that explains why a fresh domain proves persistence moves to the helper's summary, so it stays true.

The file restoration is shared by the kiosk test and the language test. A small helper handles it: write the saved bytes back, or delete the file when the saved value is null. File.Delete on a missing file does not throw, so the null case also works when AddError never created the log.

There are some edge cases. If the old Location was null, the fresh domain returns null from GetData, and the equality check still holds. Whether the setter accepts null is for AppSettings to decide, but a value read from AppSettings should probably be one it accepts back. In the settings finally block, the event handlers are still subscribed while the originals are written back, as they are today. Those late events land in Fired after its assertion has already run, so they change nothing. I keep the unsubscribe after the restore, in the same order as now.

In the kiosk test, Stop now runs inside the finally block before the log is restored. If Stop writes anything to Errors.log, that output is also rolled back, so the log ends up exactly as it was before the test. The first Stop before Start stays outside the try block. It has nothing to undo, and the saved log bytes are taken before it.

I considered calling Language.Start again after restoring a real Language.txt, so that the kiosk's own words come back. Today the test only reloads the kiosk words, and the cleanup should not start doing more than the test did. Restoring the file and the flag is what stops the damage.

The culture test already restores the thread culture in a finally block. The download test writes only into TestKit.NewFolder and a LocalServer it disposes. Neither touches shared state, so both stay as they are. No existing assertion is removed or loosened. The checks only move into try blocks, and one new assertion checks that the restored location is saved.

@@ -29,28 +29,41 @@
 		[Fact]
 		public void KioskClientSignsInCountsLogsAndSignsOut()
 		{
+			string ErrorLog = AppSettings.ContentFolder + "Errors.log";
+			// The kiosk's own error log is written back as it was, so the test's entry doesn't
+			// stay in it; null means there was no log.
+			byte[] OldLog = File.Exists(ErrorLog) ? File.ReadAllBytes(ErrorLog) : null;
 			// Stopping first makes Start begin from a signed-out client, whatever earlier tests
 			// left.
 			KioskClient.Stop();
 			KioskClient.Start();
 			// User is a private static field, read by reflection.
 			UserClient User = (UserClient)typeof(KioskClient).GetField("User", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Assert.True(User.IsLoggedIn);
-			KioskClient.Count("Page", "Home");
-			KioskClient.Count("Page", "Home");
-			KioskClient.Count("Search");
-			// Counts reach Reports in the background, so the test polls. After SendReports there
-			// is exactly one report, holding Home counted twice and Search, with no group, counted
-			// once.
-			Assert.True(TestKit.WaitFor(() => User.Reports.Count > 0));
-			KioskClient.SendReports();
-			Assert.Single(User.Reports);
-			Assert.Contains("<count group=\"Page\" value=\"Home\">2</count>", User.Reports[0]);
-			Assert.Contains("<count group=\"\" value=\"Search\">1</count>", User.Reports[0]);
-			Assert.False(User.Command("UPDATE", null));
-			KioskClient.AddError("Core Test", "Details " + User.GetHashCode(), true);
-			Assert.Contains("Core Test: Details " + User.GetHashCode(), File.ReadAllText(AppSettings.ContentFolder + "Errors.log"));
-			KioskClient.Stop();
+			try
+			{
+				Assert.True(User.IsLoggedIn);
+				KioskClient.Count("Page", "Home");
+				KioskClient.Count("Page", "Home");
+				KioskClient.Count("Search");
+				// Counts reach Reports in the background, so the test polls. After SendReports
+				// there is exactly one report, holding Home counted twice and Search, with no
+				// group, counted once.
+				Assert.True(TestKit.WaitFor(() => User.Reports.Count > 0));
+				KioskClient.SendReports();
+				Assert.Single(User.Reports);
+				Assert.Contains("<count group=\"Page\" value=\"Home\">2</count>", User.Reports[0]);
+				Assert.Contains("<count group=\"\" value=\"Search\">1</count>", User.Reports[0]);
+				Assert.False(User.Command("UPDATE", null));
+				KioskClient.AddError("Core Test", "Details " + User.GetHashCode(), true);
+				Assert.Contains("Core Test: Details " + User.GetHashCode(), File.ReadAllText(ErrorLog));
+			}
+			finally
+			{
+				// Signs out even when a check above fails, so later tests don't find a client
+				// left signed in, and only then puts the log back.
+				KioskClient.Stop();
+				RestoreFile(ErrorLog, OldLog);
+			}
 			Assert.False(User.IsLoggedIn);
 			// A second Stop on a stopped client must not throw.
 			KioskClient.Stop();
@@ -78,8 +91,16 @@
 			int Before = SaverTimeout();
 			Assert.NotEqual(0, Before);
 			Teltevex.Client.GUI.Utilities.Sleep.On = true;
-			Assert.Equal(0, SaverTimeout());
-			Teltevex.Client.GUI.Utilities.Sleep.On = false;
+			try
+			{
+				Assert.Equal(0, SaverTimeout());
+			}
+			finally
+			{
+				// Gives the saver back even when the check above fails, so the display doesn't
+				// stay awake after the tests.
+				Teltevex.Client.GUI.Utilities.Sleep.On = false;
+			}
 			Assert.Equal(Before, SaverTimeout());
 		}
 
@@ -87,6 +108,10 @@
 		public void LanguageFileReplacesKioskWords()
 		{
 			string FileName = AppSettings.ContentFolder + "Language.txt";
+			// A Language.txt already in the content folder belongs to the kiosk, so it is kept
+			// and written back afterwards, like the HasLanguageFile setting.
+			byte[] OldFile = File.Exists(FileName) ? File.ReadAllBytes(FileName) : null;
+			bool OldHasLanguageFile = AppSettings.HasLanguageFile;
 			File.WriteAllText(FileName, "Exit=Leave\n");
 			try
 			{
@@ -103,7 +128,8 @@
 			}
 			finally
 			{
-				File.Delete(FileName);
+				RestoreFile(FileName, OldFile);
+				AppSettings.HasLanguageFile = OldHasLanguageFile;
 				// Reloads the kiosk words so later tests don't see Leave.
 				Info.AddKioskLanguage();
 			}
@@ -113,6 +139,10 @@
 		public void SettingsLastToTheNextRunAndTellTheirChanges()
 		{
 			List<string> Fired = new List<string>();
+			// The originals are kept so the finally block can set them back wherever the test
+			// stopped; toggling again would flip a setting the test never reached.
+			bool OldKeyboard = AppSettings.TouchKeyboard, OldPrinter = AppSettings.Printer, OldMenuLock = AppSettings.MenuLock;
+			var OldTimeout = AppSettings.Timeout;
 			SimpleEventHandler Keyboard = S => Fired.Add("Keyboard"), Printer = S => Fired.Add("Printer"), Timeout = S => Fired.Add("Timeout"), Lock = S => Fired.Add("MenuLock");
 			AppSettings.OnTouchKeyboardChanged += Keyboard;
 			AppSettings.OnPrinterChanged += Printer;
@@ -128,32 +158,63 @@
 			}
 			finally
 			{
-				AppSettings.TouchKeyboard = !AppSettings.TouchKeyboard;
-				AppSettings.Printer = !AppSettings.Printer;
-				AppSettings.Timeout = AppSettings.Timeout - 1;
-				AppSettings.MenuLock = !AppSettings.MenuLock;
+				AppSettings.TouchKeyboard = OldKeyboard;
+				AppSettings.Printer = OldPrinter;
+				AppSettings.Timeout = OldTimeout;
+				AppSettings.MenuLock = OldMenuLock;
 				AppSettings.OnTouchKeyboardChanged -= Keyboard;
 				AppSettings.OnPrinterChanged -= Printer;
 				AppSettings.OnTimeoutChanged -= Timeout;
 				AppSettings.OnMenuLockChanged -= Lock;
 			}
+			string OldLocation = AppSettings.Location;
 			// A GUID makes the location new, so only a value saved in this run can match.
 			string Location = "Hall " + Guid.NewGuid();
 			AppSettings.Location = Location;
-			// A fresh AppDomain loads AppSettings again, so it sees Location only if the setter
-			// stored it outside memory.
+			try
+			{
+				Assert.Equal(Location, LocationInNextRun());
+			}
+			finally { AppSettings.Location = OldLocation; }
+			// Setting it back must reach the saved settings too, or the kiosk's next real run
+			// would still open in the test's hall.
+			Assert.Equal(OldLocation, LocationInNextRun());
+		}
+
+		private static void ReadLocation()
+		{
+			AppDomain.CurrentDomain.SetData("Location", AppSettings.Location);
+		}
+
+		/// <summary>
+		/// The location a next run reads: a fresh AppDomain loads AppSettings again, so it sees
+		/// Location only as the setter stored it outside memory.
+		/// </summary>
+		private static object LocationInNextRun()
+		{
 			AppDomain NextRun = AppDomain.CreateDomain("NextRun", null, new AppDomainSetup { ApplicationBase = TestKit.Folder });
 			try
 			{
 				NextRun.DoCallBack(ReadLocation);
-				Assert.Equal(Location, NextRun.GetData("Location"));
+				return NextRun.GetData("Location");
 			}
 			finally { AppDomain.Unload(NextRun); }
 		}
 
-		private static void ReadLocation()
-		{
-			AppDomain.CurrentDomain.SetData("Location", AppSettings.Location);
+		/// <summary>
+		/// Puts a file back as a test found it: writes the saved bytes, or deletes the file when
+		/// there was none (Old is null).
+		/// </summary>
+		private static void RestoreFile(string FileName, byte[] Old)
+		{
+			if (Old == null)
+			{
+				File.Delete(FileName);
+			}
+			else
+			{
+				File.WriteAllBytes(FileName, Old);
+			}
 		}
 
 		[Fact]
